A formula line only reads correctly when every term is separated by whitespace. A hand-written line such as "+C1I-S2O" is rejected, although its meaning is unambiguous. Accept terms written directly after one another, alone or mixed with spaced ones, so hand-edited FWT files load.

Parse cuts the line at spaces and tabs only, and treats each piece as exactly one term. For "+C1I -S2O" that gives two items. For "+C1I-S2O" it gives a single eight-character item, which passes the length check and then has to be read as one term. That cannot work, because a term carries one sign, one basin letter, one number and one flux letter. The line most likely ends in the FormatException that the method documents, even though a reader sees two terms at once.

The need is therefore in how the line is cut, not in how a term is read. I keep the whitespace split and cut each resulting word further. The tempting rule is to cut at every '+' or '-', but a sign may also stand in front of the number: "+C-1I" would fall apart into "+C" and "-1I", and the first is already too short. Whether negative numbers are meaningful is not something to decide here, so I cut only where the sign directly follows a flux letter, I or O, in either case. In "+C-1I" the '-' follows C, so the word stays whole, as it does today.

With the new rule "+C1I-S2O" yields "+C1I" and "-S2O", and "+c1i-s2o+C3I -S4O" yields four terms. "+C1I -S2O" still yields the same two, and an empty line still yields none. A dangling sign, as in "+C1I-", leaves "-" as its own item, which fails the length check with a FormatException; the message then quotes only that piece rather than the whole word. The items are still gathered before the list is cleared, so a bad line leaves the previous terms in place.

StreamSet passes its formula rows straight to Parse, so it needs no change. Tests should pin down the joined, mixed and lower-case forms, the sign before a number, the dangling sign, and that a failed line keeps the old terms.

@@ -38,12 +38,13 @@
 
         /// <summary>
         /// 한 줄의 수식을 해석하여 목록을 바꿉니다. 빈 줄은 빈 목록입니다.
+        /// "+C1I-S2O" 처럼 항 사이의 공백은 생략할 수 있습니다.
         /// </summary>
         /// <exception cref="FormatException">항의 형식이 틀렸을 때</exception>
         public void Parse(string oneLine)
         {
             List<Formular> items = new List<Formular>();
-            foreach (string item in oneLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string item in SplitTerms(oneLine))
             {
                 if (item.Length < 4)
                     throw new FormatException("수식 항의 형식이 올바르지 않습니다: " + item);
@@ -80,6 +81,25 @@
             this.list.AddRange(items);
         }
 
+        // 한 줄을 공백에서, 그리고 유량 문자 (I, O) 바로 뒤에 오는 부호 앞에서 나눕니다.
+        private static IEnumerable<string> SplitTerms(string oneLine)
+        {
+            foreach (string word in oneLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int start = 0;
+                for (int i = 1; i < word.Length; i++)
+                {
+                    char previous = char.ToUpperInvariant(word[i - 1]);
+                    if ((word[i] == '+' || word[i] == '-') && (previous == 'I' || previous == 'O'))
+                    {
+                        yield return word.Substring(start, i - start);
+                        start = i;
+                    }
+                }
+                yield return word.Substring(start);
+            }
+        }
+
         /// <summary>
         /// 수식을 한 줄 문자열로 반환합니다.
         /// </summary>
